The progress shown during setup is misleading. Nothing is reported while packages are being cached, so the bar appears stuck. It then runs to 100 during execution, and every post-install step that reports progress also shows 100, although work is still going on. Make the reported percentage cover the whole run: caching, execution and the reporting steps of an install, and execution alone for an uninstall. It should reach 100 only when that work is done, never fall back within a run, and start afresh with each new run. Caching should show the text "Caching packages"; existing texts stay.

The installer has two sources of progress today. The ExecuteProgress handler forwards the engine's own OverallPercentage with the text "Applying" and the package id, and RunStep sends a fixed 100 with the step name before a step that has ProcessProgress set. Neither knows about the other, and the caching phase has no handler at all. So the number in InstallerProgressMessage means "how far execution is" at one moment and "a step is starting" at the next.

Take an install with one reporting step. While the cache is half filled, nobody hears anything. When execution is half done the message says 50, at the end of execution it says 100, and the step then announces itself with 100 before it has run. If that step takes a while, the user looks at a full bar and a setup that does not finish, which invites closing it at the worst time.

What I want is one percentage for the whole run, worked out in one place from the state of each phase. I give caching 30 points and the reporting steps 10, and execution takes the rest. These weights are a judgement, not a measurement, and naming them as constants makes them easy to adjust. Equal thirds would be simpler, but steps are probably short next to package execution, so a third of the bar for them would distort the picture the other way.

With those weights the same install reads differently. Cache progress of 50 gives 15 with the text "Caching packages". Once caching is complete, execution at 50 gives 3000 plus 3000 over 100, which is 60. Execution at 100 gives 90, the step starts at 90 and its success sends 100. With no reporting step, execution takes 70 points, so the same halfway moment gives 65 and the end of execution gives 100.

Uninstall needs separate treatment. Only an install runs the steps, and an uninstall probably has nothing worth caching, so reserving room for either would leave a gap in the bar. For any action other than Install both shares become zero and execution gets all 100 points. An uninstall that is half executed therefore still reports 50, exactly as it does now, with the same text.

The cache handler alone is not enough. If every package is already in the cache, the engine may send no acquire progress, and execution would then stop 30 points short before jumping. CacheComplete closes that hole by counting caching as full when its status is not negative; a failed cache keeps the value it had. In the same way, a successful apply marks caching and execution as full before the steps run, because the engine may have had nothing to execute either. None of this sends a message by itself.

The steps count only when they have ProcessProgress set, since the others send nothing and would leave the bar short of 100 if the last one were silent. Each reporting step now sends its name twice: once as it starts, at the position reached so far, and once more after it succeeds. Two such steps give 90, 95, 95 and 100. The repeated text is harmless, and without the second message nothing would ever report the final 100.

A failing step should not move the bar. With three reporting steps where the second returns false, the first goes from 90 to 93, the second stays at 93, and the third goes from 93 to 96. All of them still run, because the failures are still collected by the same ToList expression, and the run ends in Crash without having claimed to be complete. The value that RunStep hands back is still whatever Execute returned.

The number of reporting steps has to be known during execution, and the header comment allows registration until Apply completes. Counting by walking the list inside an engine callback could collide with a registration on another thread and throw. I prefer to keep a counter that RegisterStep raises before it puts the step in the list, so a step that runs has always been counted. This assumes ProcessProgress does not change after registration, which still has to be checked in the step classes.

Late registration has a visible effect: a first reporting step that arrives after execution has begun takes 10 points away from the execute share, so the computed value can drop. A rollback may also make the engine count downwards. I therefore remember the highest percentage sent and never go below it. The bar then stands still for a moment instead of running backwards. That does differ from today's plain forwarding in the rollback case, but it is what a single percentage for the run should do.

Caching and execution may overlap on different engine threads, so the fields need a lock. I keep the sending inside that lock too; otherwise two threads could each compute a value and deliver them in the wrong order, undoing the guarantee I just described. The cost is that a receiver blocks the other engine thread while it handles a message. RegisterStep deliberately stays outside the lock, so a user interface thread that registers a step cannot end up waiting for a message that is itself waiting for that thread.

The class is registered as a single instance, so the same object can plan more than once in a session. Without a reset, the remembered maximum would pin a second run at 100 from its first message. Planning is the right moment to clear everything: the action is recorded there, before the engine has anything to report. The count of registered reporting steps is not cleared, because the steps themselves remain registered between runs.

Tests should pin down the sequences above: 15, 60, 90 and 100 for an install with one reporting step, 65 at the halfway point without one, and 50 for a half-finished uninstall. Beyond those, I would cover a run with nothing to cache, a failing step in the middle, a step registered after execution has reported 100, which must keep the bar at 100, and a second run that starts low again. The header comment also has to change, since it speaks of engine progress simply being forwarded.

@@ -2,9 +2,10 @@
  * Drives an install or uninstall through the Burn engine and reports the outcome to a shared state
  * machine. Install or Uninstall records the action and asks the engine to plan. The PlanComplete
  * handler then starts Apply. The ApplyComplete handler runs the registered steps (install only)
- * and then fires Crash, RequireReboot or Applied. Engine progress events are forwarded as
- * InstallerProgressMessage instances through the messenger, and related bundle detection sets
- * UpgradeMode. Steps must be registered before Apply completes to take part.
+ * and then fires Crash, RequireReboot or Applied. Cache, execute and step progress is combined into
+ * one percentage for the whole run, which is sent as InstallerProgressMessage instances through the
+ * messenger and never falls during a run. Related bundle detection sets UpgradeMode. Steps must be
+ * registered before Apply completes to take part.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         private readonly List<InstallationStep> _steps = new List<InstallationStep>();
         private LaunchAction _action;
 
+        // Parts of a whole install in percent. Execution gets whatever these two leave.
+        private const int CacheShare = 30;
+        private const int StepsShare = 10;
+
+        // Guards the four fields below, because the engine may cache and execute on different threads.
+        private readonly object _progressLock = new object();
+        private int _cachePercentage;
+        private int _executePercentage;
+        private int _completedSteps;
+        private int _reportedPercentage;
+
+        // Counted on registration, so that engine callbacks never enumerate _steps while it changes.
+        private volatile int _reportingSteps;
+
         public Installer(BootstrapperApplication bootstrapper, StateMachine<InstallerStates, InstallerTriggers> stateMachine, IMessengerService messengerService, ILogger logger)
         {
             _bootstrapper = bootstrapper;
@@ -41,7 +56,10 @@
             // so a later non-upgrade bundle cannot reset it.
             _bootstrapper.DetectRelatedBundle += (sender, e) => UpgradeMode |= e.Operation == RelatedOperation.MajorUpgrade;
             _bootstrapper.PlanComplete += OnPlanComplete;
-            _bootstrapper.ExecuteProgress += (sender, e) => _messengerService.Send(new InstallerProgressMessage(e.OverallPercentage, $"Applying {e.PackageId}"));
+            _bootstrapper.CacheAcquireProgress += (sender, e) => UpdateProgress(() => _cachePercentage = e.OverallPercentage, "Caching packages");
+            // Counts caching as done even when everything was cached already and no progress came.
+            _bootstrapper.CacheComplete += (sender, e) => UpdateProgress(() => _cachePercentage = e.Status < 0 ? _cachePercentage : 100);
+            _bootstrapper.ExecuteProgress += (sender, e) => UpdateProgress(() => _executePercentage = e.OverallPercentage, $"Applying {e.PackageId}");
             _bootstrapper.ApplyComplete += OnApplyComplete;
         }
 
@@ -61,6 +79,12 @@
 
         public void RegisterStep(InstallationStep step, bool addFirst)
         {
+            // Counted before the step joins the list, so a step that runs has always been counted.
+            if (step.ProcessProgress)
+            {
+                _reportingSteps++;
+            }
+
             if (addFirst)
             {
                 _steps.Insert(0, step);
@@ -77,6 +101,8 @@
             // Kept so that OnApplyComplete can tell install from uninstall, because only install
             // runs the steps.
             _action = action;
+            // The same installer can plan again, and each run starts from zero.
+            UpdateProgress(() => _cachePercentage = _executePercentage = _completedSteps = _reportedPercentage = 0);
             _bootstrapper.Engine.Plan(action);
         }
 
@@ -101,6 +127,10 @@
                 _stateMachine.Fire(InstallerTriggers.Crash);
                 return;
             }
+
+            // The engine may have had nothing to cache or execute, so both count as done before
+            // the steps report their share.
+            UpdateProgress(() => _cachePercentage = _executePercentage = 100);
 
             // ToList forces every step to run, even after one fails, and collects the failures.
             // For example, steps A, B and C where B returns false give failed = [B], and C has
@@ -124,10 +154,47 @@
             _logger.Info($"Running step \"{step.Name}\".");
             if (step.ProcessProgress)
             {
-                _messengerService.Send(new InstallerProgressMessage(100, step.Name));
-            }
-
-            return step.Execute();
+                UpdateProgress(null, step.Name);
+            }
+
+            var succeeded = step.Execute();
+            // A failed step does not move the progress on.
+            if (succeeded && step.ProcessProgress)
+            {
+                UpdateProgress(() => _completedSteps++, step.Name);
+            }
+
+            return succeeded;
+        }
+
+        // Applies the update, if any, and sends the overall percentage when a text is given.
+        // Sending stays inside the lock, so that messages from different threads leave in order.
+        private void UpdateProgress(Action update, string text = null)
+        {
+            lock (_progressLock)
+            {
+                update?.Invoke();
+                if (text != null)
+                {
+                    // The computed value can drop when a step is registered late or the engine
+                    // rolls back, but the reported one must not.
+                    _reportedPercentage = Math.Max(_reportedPercentage, GetOverallPercentage());
+                    _messengerService.Send(new InstallerProgressMessage(_reportedPercentage, text));
+                }
+            }
+        }
+
+        private int GetOverallPercentage()
+        {
+            // Only install reserves room for caching and steps; otherwise execution is the whole run.
+            var installing = _action == LaunchAction.Install;
+            var reportingSteps = installing ? _reportingSteps : 0;
+            var cacheShare = installing ? CacheShare : 0;
+            var stepsShare = reportingSteps > 0 ? StepsShare : 0;
+            var executeShare = 100 - cacheShare - stepsShare;
+
+            var percentage = (_cachePercentage * cacheShare + _executePercentage * executeShare) / 100;
+            return reportingSteps > 0 ? percentage + stepsShare * _completedSteps / reportingSteps : percentage;
         }
     }
 }
